The test base leaves things behind after every test. Each test creates its own folder in the temp directory, with a database, and nothing ever deletes it. The working directory stays pointed at that folder. A timer that waits for a modal form that never appears keeps running into the next test, where it could answer that test's dialog instead. Every printed PDF also stays in the user's PDF folder. Each test should clean up what it created, even when it fails, so tests stay independent and repeated runs do not pile up files.

The base class constructor builds a fresh folder under the temp path for every test, named "schiessen-" plus a GUID, and makes it the working directory. Then it loads the settings, creates the database and fills it. Dispose only disposes the forms that are still open. Nothing deletes the folder, and nothing changes the working directory back. A suite of a few dozen tests therefore leaves a few dozen folders, each with a database file, in the temp directory on every run. Those folders keep piling up until someone clears the directory by hand.

The more serious gap is in Antworte. It starts a WinForms timer that ticks every 100 ms and looks for the newest visible modal form. It stops itself only once it has found one. AntworteJa returns nothing, so a caller cannot stop it. The doc comment does tell callers to stop the returned timer when no modal form should appear, and one forms test does that. But take a test that registers an answer and then fails an assertion before the click that would open the dialog. That timer stays enabled. Dispose does not touch it, and the next test that shows a MessageBox gets it answered with Yes by a timer from the previous test. With parallel runs disabled, one test's leftover affects the next test in the same process, and the failure shows up far from its cause.

The PDF helper has the same kind of residue. It snapshots the files already in the PDF folder under HOME, prints, waits for new files, and returns their text. The files themselves stay there. Printing a club produces two PDFs per call, so every run adds files. The snapshot keeps this correct, but the folder grows without end, and the snapshot gets longer each run.

I want one mechanism: each test removes what it created. That means timers, the working directory, the temp folder and the PDFs it printed. I also want this to happen when the test fails, because that is exactly when the timer problem appears.

For the timers I keep a static list in the base class. Antworte puts every timer it creates into that list, and Dispose stops and disposes all of them and then clears the list. The list has to be static because Antworte and AntworteJa are static helpers with no instance to hold state. That is safe here only because the assembly attribute turns parallel runs off, and I say so in the field's comment. An alternative would be for Antworte to dispose the timer right after it answers. That still would not cover a timer that never finds a modal form, which is the case that matters, so collecting the timers centrally is the right place. A timer that has already answered is already stopped, and stopping it again in Dispose does no harm. The same is true of a timer the test stopped itself, as the forms test does with its meldung check. Its Stop call keeps working exactly as before, and the returned timer is still the same object.

Order inside Dispose matters. The timers go first, so that nothing can tick while the forms are being disposed. Then the existing loop disposes the open forms, still over a copied list. Then the working directory goes back to the one that was current before the test. It has to happen in that order, because a folder that is the current directory cannot be removed on every platform. So the constructor now records Directory.GetCurrentDirectory() in a private field before it calls SetCurrentDirectory(Ordner). The first test records the directory the process started in. Each later test records the same directory, because the test before it restored it.

Deleting the folder can fail. The database connection may still hold the file for a moment, or the platform may refuse to delete an open file. I try Directory.Delete recursively up to ten times with 50 ms pauses, about half a second in total, and catch only IOException and UnauthorizedAccessException. If all tries fail, I give up without throwing. A test that passed should not turn red because its cleanup lost a race, and a leftover folder in the temp directory does no harm beyond what happens today. The Exists check covers the case where the folder is already gone.

There is a second path that leaks: the constructor itself. If CreateDatabase, the README SQL or the shooter INSERT throws, no test object exists, and an object whose constructor throws is never disposed. Today that leaves the process working directory inside a half-built temp folder until the next constructor changes it. So I wrap everything after SetCurrentDirectory in a try block. The catch restores the old directory, deletes the folder and rethrows with a bare throw, so the original exception and its stack trace still reach the runner unchanged. The order of settings, schema, README data and shooters inside the try stays exactly as it is. The comment about MainTests finding its files in Ordner also stays true, since the working directory is still Ordner for the whole test.

In Pdf I delete the new files once their text has been read. The important detail is that neu.Select(...) is lazy. I materialise the texts with ToList first, into a local, and only then loop over neu and call File.Delete. That way pdftotext has run to completion on every file before it disappears. Befehl already reads standard output to the end and waits for the process to exit. Each delete sits in its own try block that ignores IOException and UnauthorizedAccessException, so a file the print system still holds does not fail the print test. The method returns the same list of strings in the same order as before, so the print tests still get a single text, or a count of two, exactly as now. Files that were in the folder before the print are in the snapshot and are never touched, because only the entries of neu are deleted.

Two examples. Take a forms test that calls AntworteJa and then fails before it clicks BtnLöschen. Today the timer keeps ticking every 100 ms after the test ends. When the next test opens a confirmation, the tick finds it as the newest visible modal form and sets DialogResult.Yes, so that test deletes something it never agreed to delete. With the change, Dispose of the failed test stops and disposes that timer, the list is empty when the next constructor runs, and the confirmation in the next test waits for that test's own answer. Second example: printing a club with two PDFs. Today the PDF folder holds two more files after each run. With the change it holds the same files as before the test, and Pdf still returns two texts.

Several comments have to follow. The file header says Dispose only disposes forms, and that the shared state is the working directory, the open forms and the singletons. It now has to mention the answer timers as well, and describe the new cleanup steps. The class summary gains a sentence saying that timers, forms, folder and PDFs are removed after the test. The Antworte summary keeps its advice to stop the timer, and adds that Dispose stops any that are left. The Pdf summary says that it deletes the files after reading them.

There are a few edge cases. A subclass that overrides Dispose and calls the base keeps working, because the signature stays public virtual void Dispose(). If a test changes the working directory itself, Dispose still returns to the recorded directory, which is the safer end state. Restoring the directory assumes that the recorded one still exists. It is the process start directory or the directory that later tests restore, never one of the temp folders, so that holds.

A test should pin this down. It would register an answer with Antworte, let the test end without a modal form, and check that the next test's MessageBox is not answered. It should also check that Ordner no longer exists after Dispose, that the working directory equals the one recorded before construction, and that the PDF folder holds the same files before and after a Pdf call.

@@ -1,11 +1,13 @@
 /*
  * Gives every test its own temp folder as the working directory, loads the settings there, creates
- * the database, and fills it from the SQL block in README.md plus two shooters. Dispose then
- * disposes every form that is still open. The helpers drive WinForms without a user: they find
- * controls by name, pump the message loop, select grid rows, show forms, answer modal forms from a
- * timer, and turn printed PDFs into text through external commands. Parallel runs are switched off
- * because the working directory, the open forms and the singletons are shared by the whole
- * process.
+ * the database, and fills it from the SQL block in README.md plus two shooters. Dispose then stops
+ * every answer timer that is still running, disposes every form that is still open, returns to the
+ * working directory from before the test and deletes the temp folder, so no test leaves anything
+ * behind for the next one; a constructor that fails cleans up the same way before it rethrows. The
+ * helpers drive WinForms without a user: they find controls by name, pump the message loop, select
+ * grid rows, show forms, answer modal forms from a timer, and turn printed PDFs into text through
+ * external commands and delete them afterwards. Parallel runs are switched off because the working
+ * directory, the open forms, the answer timers and the singletons are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +26,105 @@
 {
     /// <summary>
     /// Jeder Test in einem eigenen Ordner mit settings.ini und einer Datenbank aus Schema.sql,
-    /// gefüllt mit dem sqlite3-Beispiel des README und zwei Schützen.
+    /// gefüllt mit dem sqlite3-Beispiel des README und zwei Schützen. Nach dem Test werden offene
+    /// Antwort-Timer, Formen, der Ordner und die gedruckten PDF wieder entfernt.
     /// </summary>
     public abstract class TestBasis : IDisposable
     {
         protected readonly string Ordner;
         /// <summary>
+        /// Das Arbeitsverzeichnis vor dem Test, damit Dispose dorthin zurückkehrt.
+        /// </summary>
+        private readonly string vorherigesVerzeichnis;
+        /// <summary>
         /// Birth years are computed from the current year, so the ages stay 40 and 15.
         /// </summary>
         protected static readonly int Jahr = DateTime.Now.Year;
+        /// <summary>
+        /// Alle Timer aus Antworte, die Dispose noch anhalten muss; statisch wie Antworte selbst,
+        /// was nur wegen der abgeschalteten Parallelität genügt.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> Antworten = new List<System.Windows.Forms.Timer>();
 
         protected TestBasis()
         {
             Ordner = Path.Combine(Path.GetTempPath(), "schiessen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Ordner);
+            // The previous working directory is kept, so Dispose can leave Ordner before it is
+            // deleted.
+            vorherigesVerzeichnis = Directory.GetCurrentDirectory();
             // The working directory is set before settings and database are loaded, which is why
             // MainTests finds the database, CSV and backup files in Ordner.
             Directory.SetCurrentDirectory(Ordner);
-            Settings.LoadDBConnection();
-            DBGeneralRepository.CreateDatabase();
-            DBGeneralRepository.Execute(Beispiel());
-            // Hans 40 Jahre alt (Elite), Eva 15 (Jugend), beide im Verein 1.
-            Sql("INSERT INTO Schütze (SchützeId, Anrede, Vorname, Name, VereinId, PLZ, Ort, Jahrgang) VALUES (1, 'Herr', 'Hans', 'Muster', 1, 8000, 'Musterdorf', @p0), (2, 'Frau', 'Eva', 'Beispiel', 1, 8000, 'Musterdorf', @p1)", Jahr - 40, Jahr - 15);
+            try
+            {
+                Settings.LoadDBConnection();
+                DBGeneralRepository.CreateDatabase();
+                DBGeneralRepository.Execute(Beispiel());
+                // Hans 40 Jahre alt (Elite), Eva 15 (Jugend), beide im Verein 1.
+                Sql("INSERT INTO Schütze (SchützeId, Anrede, Vorname, Name, VereinId, PLZ, Ort, Jahrgang) VALUES (1, 'Herr', 'Hans', 'Muster', 1, 8000, 'Musterdorf', @p0), (2, 'Frau', 'Eva', 'Beispiel', 1, 8000, 'Musterdorf', @p1)", Jahr - 40, Jahr - 15);
+            }
+            catch
+            {
+                // An object whose constructor throws is never disposed, so the working directory
+                // and the folder are cleaned up here before the exception goes on unchanged.
+                Directory.SetCurrentDirectory(vorherigesVerzeichnis);
+                LöscheOrdner(Ordner);
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
+            // Timers from Antworte that never found a modal form would otherwise keep ticking and
+            // answer a modal form of the next test; they are stopped before any form goes away.
+            StoppeAntworten();
             // The open forms are copied to a list first, because disposing a form removes it from
             // Application.OpenForms while the loop runs.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
+            }
+            // The temp folder cannot be deleted while it is the working directory, so the old
+            // directory comes back first.
+            Directory.SetCurrentDirectory(vorherigesVerzeichnis);
+            LöscheOrdner(Ordner);
+        }
+
+        private static void StoppeAntworten()
+        {
+            // Stopping a timer that already answered, or that the test stopped itself, does no
+            // harm.
+            foreach (var timer in Antworten)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Antworten.Clear();
+        }
+
+        /// <summary>
+        /// Löscht den Testordner; die Datenbankdatei kann noch kurz offen sein, darum einige
+        /// Versuche, und was danach bleibt, bleibt im Temp-Ordner liegen.
+        /// </summary>
+        private static void LöscheOrdner(string ordner)
+        {
+            for (int versuch = 1; versuch <= 10; versuch++)
+            {
+                try
+                {
+                    if (Directory.Exists(ordner))
+                    {
+                        Directory.Delete(ordner, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Ten tries with 50 ms pauses, about half a second; a failed cleanup is no
+                    // reason to fail the test that ran before it.
+                    Thread.Sleep(50);
+                }
             }
         }
 
@@ -127,13 +197,16 @@
 
         /// <summary>
         /// Beantwortet die nächste modale Form (MessageBox oder Dialog) aus einem Timer, wie ein
-        /// Benutzer; Stop am Timer, wenn keine kommen soll.
+        /// Benutzer; Stop am Timer, wenn keine kommen soll. Dispose hält übrige Timer an, damit
+        /// keiner eine Form des nächsten Tests beantwortet.
         /// </summary>
         protected static System.Windows.Forms.Timer Antworte(Action<Form> antwort)
         {
             // A WinForms timer ticks on the UI thread, so it also runs inside the message loop of
             // a modal form while the click that opened it is still blocking.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Dispose stops the timer if the test ends before a modal form came.
+            Antworten.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The newest visible modal form is answered; when there is none, the tick just
@@ -154,7 +227,8 @@
         protected static void AntworteJa() => Antworte(f => f.DialogResult = DialogResult.Yes);
 
         /// <summary>
-        /// Druckt über den PDF-Drucker und gibt den Text jedes neuen PDF zurück.
+        /// Druckt über den PDF-Drucker, gibt den Text jedes neuen PDF zurück und löscht die neuen
+        /// PDF danach; die PDF von vorher bleiben unberührt.
         /// </summary>
         protected static List<string> Pdf(int anzahl, Action drucken)
         {
@@ -178,8 +252,21 @@
             }
             Thread.Sleep(300);
             // pdftotext writes to standard output when the output file is "-", and -layout keeps
-            // the column layout.
-            return neu.Select(f => Befehl("pdftotext", "-layout \"" + f + "\" -")).ToList();
+            // the column layout. ToList reads every file before any of them is deleted.
+            List<string> texte = neu.Select(f => Befehl("pdftotext", "-layout \"" + f + "\" -")).ToList();
+            // Only the new files are deleted, so the folder does not grow run after run; a file
+            // the print system still holds is left for the next snapshot.
+            foreach (string datei in neu)
+            {
+                try
+                {
+                    File.Delete(datei);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+            return texte;
         }
 
         private static string Befehl(string programm, string argumente)
